The checking point repository reports errors in ways that mislead callers. Insert and update label every failure as a duplicate record, even a lost connection, a timeout or a missing procedure. Looking up a checking point by an id that does not exist returns Success with an empty list. A delete blocked by rows that still refer to the checking point comes back as a raw SQL Server message. A NULL id from the select procedure surfaces as "Specified cast is not valid."

Each of these cases should report an accurate status and a message that explains what went wrong.

The repository turns every database outcome into a ResultMessage with a MessageStatus and a body. Most of the error reporting is inaccurate. The clearest case is the catch in InsertCheckingPoint and UpdateCheckingPoint: both catch Exception and return MessageStatus.DuplicateRecord with ex.Message. The comment in the insert catch says so outright: every exception, whatever its cause, is a DuplicateRecord. A closed server, a command timeout, a renamed procedure or an over-long string all reach the caller as "this record already exists." A client that reacts to DuplicateRecord by asking the user to change the name will do that even when the database is down.

The fix is to keep DuplicateRecord and limit it to real duplicate cases. SQL Server reports a unique constraint violation as error 2627 and a unique index violation as error 2601. The file already imports System.Data.SqlClient, so a SqlException can be inspected directly. I will add a private static helper that walks ex.Errors and returns true when any SqlError has number 2627 or 2601. I check the whole collection rather than only ex.Number, because a procedure can raise several errors and the duplicate one is not always first. Insert and update will then have two catches. The first is catch (SqlException ex) when (IsDuplicateKey(ex)) and returns DuplicateRecord with ex.Message as before. The second is the general catch and returns MessageStatus.Fail with ex.Message, which matches what the read methods and the delete method already do for unexpected errors.

I prefer the exception filter to one catch with an if inside. It keeps each status next to the condition that produces it and mirrors the catch shape already used across the file. A genuine duplicate keeps the same body text, so a client showing that message for duplicates sees no difference.

Example for insert. When the unique constraint fires, SqlException carries error 2627. Today that gives DuplicateRecord with the server's message, and afterwards it gives the same. When the connection cannot open, sql.OpenAsync throws a SqlException whose errors are not 2627 or 2601. Today that gives DuplicateRecord; afterwards it gives Fail with the same message text. An InvalidOperationException, for instance from a missing connection string, also moves from DuplicateRecord to Fail. That change in status for non-duplicate failures is exactly what this task asks for.

Delete has the opposite problem. Its catch already returns Fail. The common failure for a delete, though, is a foreign key conflict: an inspection or trip row still refers to the checking point, probably. SQL Server reports that as error 547, and the raw message names constraints and tables, which means little to an end user. I will add a second helper that looks for number 547 in the error collection. A filtered catch will then return Fail with the text "Checking point {CheckingPointId} cannot be deleted because other records still refer to it." The status stays Fail, so callers that branch on StatusCode behave as today; only the body improves. Error 547 also covers CHECK constraint violations. A delete does not normally trip a CHECK constraint, so on this path 547 is, in practice, a reference conflict. The general catch after it keeps Fail with ex.Message for everything else.

Example for delete. For id 7, still referenced, the present code returns Fail with the server's constraint text. The new code returns Fail with "Checking point 7 cannot be deleted because other records still refer to it." A timeout on the same call still returns Fail with ex.Message.

GetCheckingPointDetails ends with if (response != null). The list is created with new just before the try and never reassigned, so the condition is always true and the NoRecordFound branch is unreachable. For an id with no row, the method returns Success with an empty list. A caller asking for one checking point then has to inspect the list length to learn that nothing exists, which defeats having a NoRecordFound status. I will change the test to response.Count > 0. A lookup for id 42 that matches nothing will then return NoRecordFound with MessageStatus.NoRecordFound as its body, which is what the else branch was written to do. A lookup that finds its row still returns Success with a one-element list.

I deliberately leave GetAll alone. Its comment states that an empty table yields Success with an empty list. A listing endpoint that returns an empty collection is a normal, successful result, and clients probably render an empty grid from it. Turning that into NoRecordFound would change behaviour for a case that is not an error, so that dead check stays as documented.

MapToList casts reader["CheckingPointId"] straight to int. Its comment notes that a NULL makes the cast throw and that the caller turns this into Fail. The resulting message is the framework's generic invalid cast text, which says nothing about which column or procedure was at fault. I will read the value once, compare it to DBNull.Value and throw an InvalidOperationException stating that udspCheckingPointSelect returned a row with a NULL CheckingPointId. The status is still Fail through both read methods' catch blocks; only the body becomes useful. A non-NULL value of the wrong type still fails in the cast, as today. The comment on MapToList will describe the new message.

The comments that these changes make false need mending. The insert catch comment describing "every exception" as DuplicateRecord goes. The UpdateCheckingPoint summary says it applies the same DuplicateRecord catch as the insert, and it will now say DuplicateRecord only for unique key violations and Fail otherwise. The DeleteCheckingPoint summary contrasts its Fail with the others' DuplicateRecord, a contrast that no longer holds; it will describe the reference conflict message instead. The file header says the read methods differ only in whether @CheckingPointId is supplied, and that every exception carries the exception message. Both statements become inaccurate, so the header will mention the NoRecordFound lookup and the status rules.

The count-sign rule, where only a negative count from ExecuteNonQueryAsync is treated as Success, is odd. It rests on how the procedures set NOCOUNT, though, and changing it would alter every successful write's status. It is not part of error reporting, so I keep it exactly as it is.

Nothing public changes shape. The class still implements ICheckingPointRepository with the same five methods and signatures. The new helpers are private static, and the scoped registration of CheckingPointRepository in Startup continues to resolve as it does now. DBNull and InvalidOperationException come from System, which the file already uses implicitly for Exception, so no new import is needed.

Tests should pin down several cases, probably against a test database, because SqlException cannot be constructed directly. Inserting the same CheckingPointFor and CheckingPoint twice, assuming a unique index exists, must yield DuplicateRecord on the second call. An insert through an unreachable connection string must yield Fail, not DuplicateRecord. GetCheckingPointDetails with an unused id must yield NoRecordFound, while GetAll on an empty table must still yield Success with an empty list. Deleting a referenced checking point must yield Fail with the message naming the id. A select procedure returning a NULL id must yield Fail with the NULL CheckingPointId message.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes checking point records through SQL Server stored procedures and reports each
  * outcome as a ResultMessage. The two read methods share udspCheckingPointSelect and the MapToList
- * mapper, and differ only in whether @CheckingPointId is supplied. The insert, update and delete
- * methods run a non-query procedure and choose a status from the count it returns. Each call opens
- * its own connection from the string captured at construction. Exceptions are caught and returned
- * as a status carrying the exception message rather than thrown.
+ * mapper; they differ in whether @CheckingPointId is supplied and in that a lookup by id that
+ * finds no row reports NoRecordFound. The insert, update and delete methods run a non-query
+ * procedure and choose a status from the count it returns. Each call opens its own connection
+ * from the string captured at construction. Exceptions are caught and returned as a status rather
+ * than thrown: DuplicateRecord only for a unique key violation on insert or update, Fail
+ * otherwise, with the exception message or, for a delete blocked by referencing rows, a message
+ * naming the id.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -71,18 +74,55 @@
 
         /// <summary>
         /// Used by both read methods, so the select procedure must return these three columns
-        /// whether or not an id is passed; a NULL CheckingPointId makes the int cast throw, which
-        /// the caller's catch turns into Fail.
+        /// whether or not an id is passed; a NULL CheckingPointId throws an exception naming the
+        /// procedure and column, which the caller's catch turns into Fail.
         /// </summary>
         private CheckingPointModel MapToList(SqlDataReader reader)
         {
+            object checkingPointId = reader["CheckingPointId"];
+            if (checkingPointId == DBNull.Value)
+            {
+                throw new InvalidOperationException("udspCheckingPointSelect returned a row with a NULL CheckingPointId.");
+            }
             return new CheckingPointModel()
             {
-                CheckingPointId = (int)reader["CheckingPointId"],
+                CheckingPointId = (int)checkingPointId,
                 CheckingPointFor = reader["CheckingPointFor"].ToString(),
                 CheckingPoint = reader["CheckingPoint"].ToString(),
 
             };
+        }
+
+        /// <summary>
+        /// True when SQL Server rejected the statement because of a unique constraint (2627) or a
+        /// unique index (2601); only these are reported as DuplicateRecord.
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 2627 || error.Number == 2601)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when SQL Server rejected the statement because of a constraint conflict (547),
+        /// which on a delete means other rows still reference the checking point.
+        /// </summary>
+        private static bool IsReferenceConflict(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 547)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task<ResultMessage> GetCheckingPointDetails(int CheckingPointId)
@@ -105,7 +145,9 @@
                                 response.Add(MapToList(reader));
                             }
                         }
-                        if (response != null)
+                        // An id that matches no row is reported as NoRecordFound rather than an
+                        // empty Success list.
+                        if (response.Count > 0)
                         {
                             return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = response };
                         }
@@ -151,20 +193,27 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         
                     }
-                    catch (Exception ex)
-                    {
-                        // Every exception here, whatever its cause, is reported as DuplicateRecord
-                        // with the exception message; the delete method uses Fail for the same
-                        // case.
+                    catch (SqlException ex) when (IsDuplicateKey(ex))
+                    {
+                        // Only a unique constraint or unique index violation means the checking
+                        // point already exists, so only that case is reported as DuplicateRecord.
                         return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
+                    catch (Exception ex)
+                    {
+                        // Any other failure (connection, timeout, missing procedure, bad
+                        // parameter) is reported as Fail with the exception message, as in the
+                        // read and delete methods.
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+                    }
                 }
             }
         }
     
         /// <summary>
         /// Passes the id plus both text fields to udspCheckingPointUpdate and applies the same
-        /// count-sign rule and DuplicateRecord catch as the insert.
+        /// count-sign rule and exception handling as the insert: DuplicateRecord only for a unique
+        /// key violation, Fail with the exception message for anything else.
         /// </summary>
         public async Task<ResultMessage> UpdateCheckingPoint(CheckingPointModel objCheckingPoint)
         {
@@ -191,17 +240,22 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
 
                     }
-                    catch (Exception ex)
+                    catch (SqlException ex) when (IsDuplicateKey(ex))
                     {
                         return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes by id with the same count-sign rule as insert and update, but an exception gives
-        /// Fail instead of DuplicateRecord.
+                    catch (Exception ex)
+                    {
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes by id with the same count-sign rule as insert and update. A delete blocked by
+        /// rows that still reference the checking point gives Fail with a message naming the id;
+        /// any other exception gives Fail with the exception message.
         /// </summary>
         public async Task<ResultMessage> DeleteCheckingPoint(int CheckingPointId)
         {
@@ -223,6 +277,10 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                        
                     }
+                    catch (SqlException ex) when (IsReferenceConflict(ex))
+                    {
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = $"Checking point {CheckingPointId} cannot be deleted because other records still refer to it." };
+                    }
                     catch (Exception ex)
                     {
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
